The designer treats red and solid as the default underline for every calendar day style, including styles derived from it. If a derived style starts with another underline, its own starting value is always written to the form code, a user's choice of red or solid is silently dropped, and Reset gives the wrong underline. A derived style should be able to state its own default underline colour and style, with new instances, serialization and Reset all following it. Resetting the colour should also repaint, as setting it does. Plain day styles must keep red and solid.

The underline defaults are spread over several places that have to agree by hand. The field initializers say `Color.Red` and `Solid`, `ShouldSerializeUnderlineColor` compares with `Color.Red`, `ResetUnderlineColor` assigns `Color.Red`, and `UnderlineStyle` carries a `DefaultValue` attribute fixed at `Solid`. The comment on the reset method even asks the reader to keep the values in step. For a plain `CalendarDayStyle` they do agree, so nothing goes wrong there.

The trouble starts with derivation. `CalendarGridStyle` and `CalendarSpecialDayStyle` both derive from this class, and the only way such a class can start with another underline today is to assign the property in its own constructor. The designer knows nothing of that: it still asks the private method here, which compares with red, and it still reads the attribute, which says solid. Whether either of those two classes actually assigns its own underline still has to be checked, but the class offers no correct way to do it.

Take a derived style whose constructor sets the underline colour to `Color.Navy`. Under the present lines an untouched instance gives `Navy != Red`, which is true, so the designer writes a redundant assignment. If the user then picks `Color.Red`, the comparison is false and nothing is written; when the form is loaded again the constructor runs and the underline is navy. The user's choice is lost without a word. Reset on the same style gives red, which was never its default. The underline style fails in the same way whenever a derived style starts with something other than solid.

I want one source for each default, which a derived class can replace. Two protected virtual properties, `DefaultUnderlineColor` and `DefaultUnderlineStyle`, do that: the base returns red and solid, and the constructor, the serialization check and the reset all read them. With an override returning `Color.Navy`, an untouched instance compares navy with navy and writes nothing, a choice of red is different and is written, and Reset goes back to navy.

The constructor already shows another pattern, the `m_DefaultBackColor` family of fields, and I did consider adding two more of those. I decide against it for two reasons. A derived constructor runs after this one, so changing such a field there would not alter the underline already assigned unless the class applied it again. The class is also marked `[Serializable]`, and extra instance fields would change what a binary formatter stores and expects. Properties that only return a value add no state.

The price is a virtual call from a constructor. An override runs before the derived constructor body, so it must not rely on anything assigned there; returning a constant is fine, and so is reading a field with an initializer, because C# runs derived initializers first. I put that warning in the documentation of the property, since that is where someone writing an override will look. The two assignments go before `base.SetDefaults()`, so the underline fields are filled by the time that call is made, as they were with the initializers.

The `DefaultValue` attribute on `UnderlineStyle` has to go, because the type descriptor gives it precedence over a `ShouldSerialize` method and an attribute argument cannot vary by derived class. In its place I add `ShouldSerializeUnderlineStyle` and `ResetUnderlineStyle`, found by name just as the colour pair is. For a plain style the answer is the same as before: solid is not written, any other member is. Code that reads the attribute directly would no longer find it; I think that is unlikely here, but a search of the program should confirm it.

Resetting needs some care. With the attribute in place, the descriptor resets the style by assigning the property, so its setter runs. The new reset method therefore assigns the property and not the field. `ResetUnderlineColor` at present writes `m_UnderlineColor` directly and skips the setter, so I send it through `UnderlineColor` as well. That is a small visible difference: a colour reset now asks for a repaint by itself.

The known-colour rule for colours is unaffected. On a plain style, `Color.FromArgb(255, 0, 0)` is still unequal to `Color.Red` and is still serialized, and the same holds for whatever named colour an override returns. I keep that remark but word it for the default in general. Derived classes that go on assigning the property in their constructors still compile and behave as they do now; they gain the correct designer behaviour only once they override the defaults.

Tests should go through `TypeDescriptor.GetProperties`, because that is the route the designer takes. A new `CalendarDayStyle` should report red and solid with `ShouldSerializeValue` false for both, and true after another value is set. A small test subclass overriding both defaults should start with its own values, report false when untouched, report true when set to red and solid, and return to its own values after `ResetValue`.

@@ -25,8 +25,9 @@
         #region private fields
 
         private Font m_Font = new Font("Microsoft Sans Serif", 8.25f);
-        private Color m_UnderlineColor = Color.Red;
-        private UnderlineStyle m_UnderlineStyle = ObriRex.ScheduleSet.UnderlineStyle.Solid;
+        // The constructor fills these from the overridable underline defaults.
+        private Color m_UnderlineColor;
+        private UnderlineStyle m_UnderlineStyle;
 
         #endregion private fields
 
@@ -47,6 +48,9 @@
             m_DefaultFillStyle = ObriRex.ScheduleSet.FillStyle.VerticalFading;
 
             m_DefaultForeColor = Color.Black;
+
+            m_UnderlineColor = DefaultUnderlineColor;
+            m_UnderlineStyle = DefaultUnderlineStyle;
 
             base.SetDefaults();
         }
@@ -70,6 +74,34 @@
             base.ApplyStyle((CalendarLabelStyleTemplate)style);
         }
 
+        #region protected properties
+
+        /// <summary>
+        /// Gets the underline color a new style starts with. The constructor reads it, so an
+        /// override must not depend on anything assigned in a derived constructor.
+        /// </summary>
+        protected virtual Color DefaultUnderlineColor
+        {
+            get
+            {
+                return Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Gets the underline style a new style starts with. Overrides are limited in the same
+        /// way as those of <see cref="DefaultUnderlineColor"/>.
+        /// </summary>
+        protected virtual UnderlineStyle DefaultUnderlineStyle
+        {
+            get
+            {
+                return ObriRex.ScheduleSet.UnderlineStyle.Solid;
+            }
+        }
+
+        #endregion protected properties
+
         #region public properties
 
         /// <summary>
@@ -109,27 +141,26 @@
         }
 
         /// <summary>
-        /// Found by name by the designer. Color equality also compares known-color identity, so a
-        /// red built with Color.FromArgb(255, 0, 0) is not equal to Color.Red and is still
-        /// serialized.
+        /// Found by name by the designer. Color equality also compares known-color identity, so
+        /// with Color.Red as the default, a red built with Color.FromArgb(255, 0, 0) is not equal
+        /// to it and is still serialized.
         /// </summary>
         private bool ShouldSerializeUnderlineColor()
         {
-            return m_UnderlineColor != Color.Red;
-        }
-
-        /// <summary>
-        /// Keep this value the same as the field initializer and ShouldSerializeUnderlineColor.
+            return m_UnderlineColor != DefaultUnderlineColor;
+        }
+
+        /// <summary>
+        /// Goes through the property setter, which also invalidates.
         /// </summary>
         private void ResetUnderlineColor()
         {
-            m_UnderlineColor = Color.Red;
+            UnderlineColor = DefaultUnderlineColor;
         }
 
         /// <summary>
         /// Gets or sets the underline style.
         /// </summary>
-        [DefaultValue(UnderlineStyle.Solid)]
         [Description("Calendar day underline style")]
         public UnderlineStyle UnderlineStyle 
         {
@@ -142,6 +173,23 @@
                 m_UnderlineStyle = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. A DefaultValue attribute on the property would take
+        /// precedence over this method and hide the defaults of derived styles.
+        /// </summary>
+        private bool ShouldSerializeUnderlineStyle()
+        {
+            return m_UnderlineStyle != DefaultUnderlineStyle;
+        }
+
+        /// <summary>
+        /// Goes through the property setter, which also invalidates.
+        /// </summary>
+        private void ResetUnderlineStyle()
+        {
+            UnderlineStyle = DefaultUnderlineStyle;
         }
 
         #endregion public properties
